When the index listing comes back empty, nothing tells us why. If the metadata provider throws and the session chooses not to rethrow, the exception vanishes. A null answer from the provider also becomes an empty row set, equally silently. Make these cases diagnosable through a standard .NET trace source named App.ConnectionMetadata.Indexes. By default it should warn about a suppressed failure or a null answer, giving the catalog, schema and table criteria, the time taken and, for a failure, the error. Successful lookups should report entry count and duration only when more detail is switched on. Rows and rethrown exceptions must stay as they are.

The weak spot is the catch around provider.GetTables. When ShouldRethrow returns true the exception carries on to the caller, which is fine. When it returns false, nothing happens with ex at all: indexes is still null, the null check below fires, and the method returns an empty ExpressionList<IRow>. A provider that simply answers null takes the same exit. A provider that answers with an empty array gives a caller no rows either. So three quite different situations, a suppressed error, a missing answer and a table without indexes, look identical from outside.

Returning an empty set after a suppressed error is evidently deliberate, since the comment above the try says so, and I leave that alone. What is missing is a record. I keep the exception in a local, failure, when ShouldRethrow declines, and write the warning in the null branch. Logging straight from the catch would be shorter, but the null branch would still run afterwards and would need to know whether a failure had already been reported. With one local, that branch picks exactly one of two messages. The rethrow path gets no trace, because that exception still reaches the caller and a second report would only be noise.

For the output I use a TraceSource from System.Diagnostics. I see no logger in the code I am touching, and whether the wider program has its own facility still has to be checked; the framework's source works without one and adds no dependency. The plain Trace class would also do, but it has no level of its own per area, so a successful lookup would either always be written or never. With a source whose level starts at Warning, the two suspicious outcomes are written by default and the routine success message waits until somebody raises the level.

A warning is only useful if it says which lookup went wrong, so every message carries the three criteria handed to GetTables. A criterion can probably be null when the query does not constrain that column, and an empty string would be easy to confuse with it. I therefore put quotes around real values and print (none) for null. The criteria go in as format arguments and not as part of the format string, so a table name containing braces cannot break the formatting.

Take catalog "main", schema null and table "orders", with a provider that throws a TimeoutException with the message "Timed out" which ShouldRethrow declines. Today the caller gets an empty list and no text is written anywhere by these lines. Afterwards the caller gets the same empty list, and event 1 reads: Index lookup for catalog 'main', schema (none), table 'orders' failed after N ms and yields no rows: System.TimeoutException: Timed out. N is whatever the stopwatch measured.

If the provider returns null for the same criteria, the result is again the same empty list, but event 2 says the lookup returned no result. If it returns an array of three entries, the default level writes nothing; at Information, event 3 reports 3 entries and the duration. An empty array takes that route too and reports 0 entries, which is a legitimate answer and not something to warn about.

The stopwatch covers the provider call and, on failure, the ShouldRethrow decision, and it stops before any rows are built. That is the part worth timing, because a slow metadata query and a failing one often go together. The cost for a normal lookup is one short string and one stopwatch, which is negligible beside a metadata request. I record the exception's type and message but not the stack trace, to keep the warning to a readable size. The comment above the try says the exception is dropped, which stops being true, so it has to be reworded.

A test should attach a listener to the source and pin down four things: a declined exception gives an empty set and exactly one warning naming the exception type; a null answer gives an empty set and the other warning; a rethrown exception propagates with no event; and a successful lookup is silent at the default level but reports its count once Information is enabled. The null criterion deserves its own assertion on the text.

@@ -6,6 +6,7 @@
  * converted to text.
  */
 using System;
+using System.Diagnostics;
 
 namespace App.ConnectionMetadata
 {
@@ -46,8 +47,11 @@
 			options.IncludeColumns = true;
 			options.IncludePrimaryKeys = true;
 			IndexInfo[] indexes = null;
-			// If ShouldRethrow declines, the exception is dropped and the null result below turns
-			// into an empty row set.
+			Exception failure = null;
+			string criteria = DescribeCriteria(catalog, schema, table);
+			Stopwatch timer = Stopwatch.StartNew();
+			// If ShouldRethrow declines, the exception is kept only for the trace and the null
+			// result below turns into an empty row set.
 			try
 			{
 				indexes = provider.GetTables(catalog, schema, table, options);
@@ -58,9 +62,24 @@
 				{
 					throw;
 				}
+				failure = ex;
 			}
+			timer.Stop();
 			if (indexes == null)
 			{
+				// The caller sees an empty row set either way, so the trace tells the cases apart.
+				if (failure != null)
+				{
+					IndexTrace.TraceEvent(TraceEventType.Warning, 1,
+						"Index lookup for {0} failed after {1} ms and yields no rows: {2}: {3}",
+						criteria, timer.ElapsedMilliseconds, failure.GetType().FullName, failure.Message);
+				}
+				else
+				{
+					IndexTrace.TraceEvent(TraceEventType.Warning, 2,
+						"Index lookup for {0} returned no result after {1} ms and yields no rows.",
+						criteria, timer.ElapsedMilliseconds);
+				}
 				return new ExpressionList<IRow>();
 			}
 			ExpressionList<IRow> rows = new ExpressionList<IRow>();
@@ -88,6 +107,9 @@
 				IRow record = new RowSource(new RowContext("", new RowData(false, nameStore, row, null)), true);
 				rows.Add(record);
 			}
+			IndexTrace.TraceEvent(TraceEventType.Information, 3,
+				"Index lookup for {0} returned {1} entries in {2} ms.",
+				criteria, indexes.Length, timer.ElapsedMilliseconds);
 			return rows;
 		}
 
@@ -114,5 +136,20 @@
 		public static readonly int SortOrderOrdinal = 8;
 
 		public static readonly int OrdinalPositionOrdinal = 9;
+
+		// Warnings are written by default; successful lookups need the level raised to Information.
+		private static readonly TraceSource IndexTrace = new TraceSource("App.ConnectionMetadata.Indexes", SourceLevels.Warning);
+
+		private static string DescribeCriteria(string catalog, string schema, string table)
+		{
+			return string.Format("catalog {0}, schema {1}, table {2}",
+				QuoteCriterion(catalog), QuoteCriterion(schema), QuoteCriterion(table));
+		}
+
+		// Quotes real values so that an empty string and a missing criterion read differently.
+		private static string QuoteCriterion(string value)
+		{
+			return value == null ? "(none)" : "'" + value + "'";
+		}
 	}
 }
